The hierarchy helpers do more work per call than their answers need, which hurts when UI code calls them every frame. Asking a root object for its previous or next sibling allocates a fresh array of every root in the scene just to read one entry. Building a path, resetting a transform, matching one transform to another and finding siblings all fetch the same transform or parent repeatedly. Please cut the per-call garbage and repeated engine lookups in these helpers. Results, including null siblings at either end and the empty path for a missing object, must stay as they are.

The costliest case is sibling lookup on a root object. When the parent is null, GetPreviousSibling and GetNextSibling both call go.scene.GetRootGameObjects () and index into the array it returns. That array holds every root in the scene and becomes garbage as soon as one element is read. The cost grows with the size of the scene rather than with the question being asked, and stepping across all the roots one by one repeats it at every step, so the total grows with the square of the root count.

The second weakness is smaller but spread wider. In Unity, reading transform, parent or gameObject is a call into the engine, not a plain field read. GetNextSibling on a parented object reads go.transform five times and its parent four times to return one child. ResetTransform goes through component.transform three times for three assignments, and Match reads matcher.parent twice when there is a parent. None of these values can change between the reads in these methods, so one read into a local is enough.

GetPath has both problems. Each level goes from the GameObject to its transform, then to the parent, then back to the parent's GameObject, although a Transform already exposes the same name. The names go into a List that starts empty and grows as it fills, and the list is then reversed before being joined. The order is known in advance, because the root always comes first, so the reversal is only there because the names are collected backwards.

For the roots, Unity offers an overload of GetRootGameObjects that fills a List supplied by the caller. I keep one static list and pass it in, so once the list has grown to the size of the largest scene queried, further lookups need no new storage. I considered holding on to the roots between calls instead, but roots are created, destroyed and reordered freely, and a remembered set would go stale with no cheap way to notice. Refilling the list on every call keeps the answer current and still removes the garbage.

A static list of GameObjects has one hazard: it could keep references to objects from a scene that has since been unloaded. I therefore clear it as soon as the wanted entry is taken. Clearing keeps the capacity, so the benefit remains. Sharing one list is safe here because these engine calls belong to the main thread, and nothing between the fill and the clear runs caller code that could come back into the same helper.

The Component overloads currently hop to component.gameObject, and the GameObject version then hops back to the transform. I would rather have both handle types meet at the Transform, so the sibling logic moves into private methods that take one and the public overloads each pass their own transform. I keep the previous and next cases separate instead of folding them into a single method with an offset. The previous case checks only for index 0 today, and a shared upper-bound check would cost it an additional count query and could change what it does for an object whose scene is not valid.

Take a scene with 200 roots and ask the one at index 7 for its next sibling. Today 7 is compared with 199, the call goes on, an array of 200 references is allocated, and element 8 is returned. Afterwards the comparison is the same and element 8 is still returned, but it is read from the reused list. The root at index 199 still gets null, since 199 >= 199, and the root at index 0 still gets null when asked for its previous sibling. Neither of those touches the list at all.

For the path I walk up the parents once to count the levels, allocate a string array of exactly that length, then walk again and write names from the last slot towards the first. The second walk adds a parent read per level, but the round trip through the GameObject disappears, as do the growing list and the reversal. With Leaf under Panel under Canvas, the present lines collect Leaf, Panel, Canvas, reverse them and join to "Canvas > Panel > Leaf". The new lines count 3, fill slots 2, 1 and 0, and join to the same text.

One detail of GetPath is easy to lose. The loop condition tests the GameObject itself, so a null or destroyed object skips the loop and produces an empty string instead of an exception. Reading gameObject.transform unconditionally would break that. I check the object first and start from a null Transform in that case, so the count is 0 and joining an empty array gives the same empty string.

In Match, position and rotation are two separate world-space writes, and each makes the engine update the transform and everything beneath it. SetPositionAndRotation does both in one step. The result should be the same even if the target is a descendant of the matcher: moving the matcher does not alter the descendant's world rotation, so reading the rotation before the move gives the value read after it today. The scale must still be read after the pose is applied, as it is now, because lossyScale can depend on the rotations above it, so I leave that order alone.

ResetTransform keeps its three assignments in their present order and only holds the transform in a local. Newer Unity versions have a combined setter for local position and rotation, but I do not know the oldest version this project has to support, and the gain does not justify a compile break there. SetPositionAndRotation has been available for far longer, so I am comfortable relying on it in Match.

Tests should pin results, since no caller should see a difference. I would cover first, middle and last siblings for both root and parented objects through both handle types, then repeat a root lookup after adding and destroying roots to show that the reused list never answers from old contents. For paths, a single root, a three-level chain and a destroyed object are enough. For Match, a parented matcher and a target nested beneath the matcher are worth checking. An allocation check on repeated root lookups, after one warm-up call, would guard the actual improvement.

@@ -15,6 +15,10 @@
 
 public static class GTHierarchyExtension
 {
+    // Reused by root sibling lookups so that they do not allocate an array of all roots per call.
+    // It is only filled while a lookup runs and is empty in between.
+    static readonly List<GameObject> rootObjects = new List<GameObject> ();
+
     public static void RebuildLayoutGroupImmediate ( this GameObject go, LayoutGroup layoutGroup, ContentSizeFitter contentSizeFitter )
     {
         // Only UI objects have a RectTransform; any other object returns without touching the
@@ -86,15 +90,20 @@
 
     public static string GetPath ( this GameObject gameObject )
     {
-        // Names are collected from the object up to its root and then reversed, so a leaf under
-        // Canvas and Panel yields "Canvas > Panel > Leaf".
-        var pathParts = new List<string> ();
-        while ( gameObject != null )
-        {
-            pathParts.Add ( gameObject.name );
-            gameObject = gameObject.transform.parent?.gameObject;
-        }
-        pathParts.Reverse ();
+        // The levels are counted first, so the names can be written straight into an array of the
+        // right size from the last slot to the first; a leaf under Canvas and Panel yields
+        // "Canvas > Panel > Leaf". A null or destroyed object has no levels and an empty path.
+        var leaf = gameObject != null ? gameObject.transform : null;
+        var depth = 0;
+        for ( var current = leaf; current != null; current = current.parent )
+        {
+            depth++;
+        }
+        var pathParts = new string [ depth ];
+        for ( var current = leaf; current != null; current = current.parent )
+        {
+            pathParts [ --depth ] = current.name;
+        }
         return string.Join ( " > ", pathParts );
     }
 
@@ -102,9 +111,10 @@
     {
         // Position, scale and rotation are reset in local space, so the object sits exactly on its
         // parent's origin with no extra scale or turn.
-        component.transform.localPosition = Vector3.zero;
-        component.transform.localScale = Vector3.one;
-        component.transform.localRotation = Quaternion.identity;
+        var transform = component.transform;
+        transform.localPosition = Vector3.zero;
+        transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
     }
 
     public static void ResetTransform ( this GameObject gameObject )
@@ -160,46 +170,68 @@
 
     public static GameObject GetPreviousSibling ( this GameObject go )
     {
-        var index = go.transform.GetSiblingIndex ();
+        return PreviousSiblingOf ( go.transform );
+    }
+    public static GameObject GetNextSibling ( this GameObject go )
+    {
+        return NextSiblingOf ( go.transform );
+    }
+
+    static GameObject PreviousSiblingOf ( Transform transform )
+    {
+        var index = transform.GetSiblingIndex ();
         // Index 0 has no previous sibling.
         if ( index <= 0 )
         {
             return null;
         }
-        // Root objects have no parent Transform, so their siblings come from the scene's root
-        // list, indexed by the same sibling index.
-        return go.transform.parent == null ? go.scene.GetRootGameObjects () [ index - 1 ] : go.transform.parent.GetChild ( index - 1 ).gameObject;
-    }
-    public static GameObject GetNextSibling ( this GameObject go )
-    {
-        int index = go.transform.GetSiblingIndex ();
+        var parent = transform.parent;
+        return parent == null ? RootObjectAt ( transform.gameObject, index - 1 ) : parent.GetChild ( index - 1 ).gameObject;
+    }
+
+    static GameObject NextSiblingOf ( Transform transform )
+    {
+        var index = transform.GetSiblingIndex ();
+        var parent = transform.parent;
         // The last valid index is one less than the scene's root count for roots, or one less than
         // the parent's child count otherwise; at or past it there is no next sibling.
-        if ( index >= ( go.transform.parent == null ? go.scene.rootCount : go.transform.parent.childCount ) - 1 )
+        if ( index >= ( parent == null ? transform.gameObject.scene.rootCount : parent.childCount ) - 1 )
         {
             return null;
         }
-        return go.transform.parent == null ? go.scene.GetRootGameObjects () [ index + 1 ] : go.transform.parent.GetChild ( index + 1 ).gameObject;
+        return parent == null ? RootObjectAt ( transform.gameObject, index + 1 ) : parent.GetChild ( index + 1 ).gameObject;
+    }
+
+    static GameObject RootObjectAt ( GameObject root, int index )
+    {
+        // Root objects have no parent Transform, so their siblings come from the scene's root
+        // list, indexed by the same sibling index. The list is cleared again at once so that it
+        // keeps no reference to objects of an unloaded scene.
+        root.scene.GetRootGameObjects ( rootObjects );
+        var found = rootObjects [ index ];
+        rootObjects.Clear ();
+        return found;
     }
 
     public static GameObject GetPreviousSibling ( this Component component )
     {
-        return component.gameObject.GetPreviousSibling ();
+        return PreviousSiblingOf ( component.transform );
     }
     public static GameObject GetNextSibling ( this Component component )
     {
-        return component.gameObject.GetNextSibling ();
+        return NextSiblingOf ( component.transform );
     }
 
     public static void Match ( this Transform matcher, Transform with )
     {
-        // Position and rotation are copied in world space.
-        matcher.position = with.position;
-        matcher.rotation = with.rotation;
+        // Position and rotation are copied in world space, in one call so that the hierarchy below
+        // matcher is updated once for both.
+        matcher.SetPositionAndRotation ( with.position, with.rotation );
         // localScale is relative to the parent, so the target's world scale is converted into the
         // parent's space; e.g. with.lossyScale (4,4,4) under an unrotated parent of scale 2 gives
         // localScale (2,2,2).
-        matcher.localScale = matcher.parent == null ? with.lossyScale : matcher.parent.InverseTransformVector ( with.lossyScale );
+        var parent = matcher.parent;
+        matcher.localScale = parent == null ? with.lossyScale : parent.InverseTransformVector ( with.lossyScale );
     }
 
     static Random rng = new Random ();
